The blue button renderer writes the colors of its gradients out by hand in several places. The face that CreateButtonBrush paints and the matching entries in the two appearance tables each carry their own copy of the same numbers. Adjusting a shade means finding every copy, and a missed one makes a painted button disagree with its table entry without any error.

Each gradient that the brush shares with a table should have its colors defined in one place. Nothing visible may change: every color, stop position and table entry stays as it is today.

The problem is repeated data. CreateButtonBrush picks one of four color arrays by testing c, then b, then d, and each of those arrays also appears in an appearance table. The comments beside the table entries already say so: the Disabled entry that starts with 11519199 is described as the gradient the brush returns when c, b and d are false, false and true. The link exists only in prose, so nothing enforces it.

Counting the copies shows how uneven the burden is. The gradient 13163502, 13229558, 12374249, 13689335 is written four times: under Normal, Hover and Disabled in PopulateButtons, and once more in the !d branch of the brush. The other three gradients are written twice each, once in PopulateNormalButtons and once in the brush. That makes ten array literals for four distinct sets of colors.

A concrete case makes the risk clear. Suppose a maintainer wants the third stop of the standard face to be 11782113 instead of 12374249 and changes only the Normal entry. Under the present lines Hover and Disabled keep 12374249, and CreateButtonBrush with b, c and d all false also still uses 12374249. Everything compiles, no exception is thrown, and the only symptom is a slight difference in shade between two things that are meant to match.

I want one definition per gradient, so I give each of the four color sets a private static method, and both the tables and the brush call it. After that, the same adjustment is made once in CreateBlueGradientColors, and it reaches the three table entries and the brush branch together.

The other direction would be to let the brush read its colors back out of the populated tables. I decide against it. The brush would then depend on how the base class stores and exposes its dictionaries, which I would have to check first, and on the tables being filled before the first paint. It would also need to know that three of its gradients live in one table and the fourth in the other. Small methods in this class need none of that.

I also prefer methods to static readonly arrays. Today every table entry that has a gradient and every brush call receives a newly allocated array. A shared static array would put the same object into several ButtonAppearance instances, and if any code writes into such an array, one entry would alter the others. Returning a new array from each call keeps the present ownership, and the allocation count stays as it is.

Naming needs some care, because state names would mislead here. The Disabled entry in PopulateButtons uses the same colors as Normal in that table, while the Disabled entry in PopulateNormalButtons uses a different set. A method named after the Disabled state would therefore be wrong for one of them. I name the methods by hue instead: blue, light blue, yellow and orange. That reading assumes OpaqueColor takes its argument as red, green and blue bytes, which is probably right for a blue scheme.

The stop positions stay where they are. The four-stop entries use 0, 0.38, 0.42 and 1, and the six-stop ones use 0, 0.05, 0.12, 0.45, 0.55 and 1. They describe the shape of the face and not its palette, and keeping them beside each use leaves the layout of every entry readable at the point of use. The cost is that a gradient which gains or loses a color needs its positions changed at every use, so the header comment has to say that plainly.

That mismatch would not go unnoticed in the brush, at least. LinearGradientBrush expects the colors and positions of its interpolation blend to have the same length, and a blend with five colors and four positions is rejected when it is assigned. A wrong shade has no such check, which is why the colors are the part worth centralising first.

One value deserves attention while the numbers move. The fifth orange stop is 251635768, which is larger than 16777215 and so has bits set above the lowest 24. Its low 24 bits are 16754744, and OpaqueColor probably replaces the upper byte with full opacity. I carry the number over exactly as written, because tidying it would rest on that assumption and has nothing to do with the duplication.

Tracing two calls confirms that the results hold. With c true, the present lines build 12630437, 14734514, 15392959, 15711607, 251635768 and 16766038, whatever b and d are. The new lines get the same six values in the same order from CreateOrangeGradientColors. With c false, b false and d true, both forms give 15003902, 13623283, 13623283 and 15266301. The tests on c, b and d are untouched, so the priority between them is too.

The table entries keep their other arguments as well. The Checked entry in PopulateNormalButtons still passes 11642226, white at alpha 96, 5668273, 16775371 and 5002076 ahead of the colors. The argument types do not change either, since each method returns Color[] just as the literals do, so the same ButtonAppearance constructor is chosen.

Two comments become false and need rewriting. The header says that changing a table entry can call for a matching change in the brush code, which now holds only for stop positions. The class summary says that every member except the constructor overrides a base member, and it speaks of "the two Create methods"; with four private methods whose names also begin with Create, it has to name CreateFillBrush and CreateButtonBrush explicitly.

A test should pin the colors down from outside. For each of the four outcomes of c, b and d, it can read InterpolationColors from the returned LinearGradientBrush and compare the colors with the expected list, allowing for any rounding by the drawing library. A second check worth having is that the color array in the Normal entry of PopulateButtons equals the one in Hover and Disabled but is not the same object, so that nobody later swaps the methods for a shared array without noticing the consequence.

@@ -3,8 +3,10 @@
  * value, four color slots, two six-state appearance tables, background and border defaults, fixed
  * color properties and two brush factories. The Populate and Initialize overrides only write into
  * objects supplied by the caller and keep no state of their own. Unlike the Black and Silver
- * renderers, CreateButtonBrush here takes its gradients from both tables, so editing one of those
- * entries can call for a matching edit in the brush code.
+ * renderers, CreateButtonBrush here takes its gradients from both tables. The colors of those four
+ * gradients are defined once, in the private Create...GradientColors methods that the tables and
+ * the brush both call. The stop positions are still written out beside each use, so a gradient that
+ * gains or loses a color needs a matching edit to the positions everywhere it is used.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,8 +17,9 @@
 namespace C1.Win.GaldaZo
 {
 	/// <summary>
-	/// Every member except the constructor overrides a base member. ItemHeight follows Thickness,
-	/// and the two Create methods are the only members whose result depends on their arguments.
+	/// Every member except the constructor and the four private gradient color methods overrides a
+	/// base member. ItemHeight follows Thickness, and CreateFillBrush and CreateButtonBrush are the
+	/// only members whose result depends on their arguments.
 	/// </summary>
 	internal class Office2007BlueRenderer : C1.Win.GaldaZo.ButtonStyleBase
 	{
@@ -30,6 +33,69 @@
 			{
 				return C1.Win.GaldaZo.VisualStyle.Office2007Blue;
 			}
+		}
+
+		/// <summary>
+		/// Four colors shared by Normal, Hover and Disabled in PopulateButtons and by
+		/// CreateButtonBrush when c, b and d are all false. Like the three methods below, it returns
+		/// a new array on every call, so no two table entries or brushes hold the same array.
+		/// </summary>
+		private static Color[] CreateBlueGradientColors()
+		{
+			return new Color[]
+			{
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(13163502),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(13229558),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(12374249),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(13689335)
+			};
+		}
+
+		/// <summary>
+		/// Four colors shared by Disabled in PopulateNormalButtons and by CreateButtonBrush when c
+		/// and b are false and d is true. The second and third colors are equal.
+		/// </summary>
+		private static Color[] CreateLightBlueGradientColors()
+		{
+			return new Color[]
+			{
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(15003902),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(13623283),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(13623283),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(15266301)
+			};
+		}
+
+		/// <summary>
+		/// Four colors shared by Focused in PopulateNormalButtons and by CreateButtonBrush when c is
+		/// false and b is true. Focused in PopulateButtons has different colors of its own.
+		/// </summary>
+		private static Color[] CreateYellowGradientColors()
+		{
+			return new Color[]
+			{
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(16776418),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(16771222),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(16767349),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(16770981)
+			};
+		}
+
+		/// <summary>
+		/// Six colors shared by Checked in PopulateNormalButtons and by CreateButtonBrush when c is
+		/// true. Checked in PopulateButtons has different colors of its own.
+		/// </summary>
+		private static Color[] CreateOrangeGradientColors()
+		{
+			return new Color[]
+			{
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(12630437),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(14734514),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(15392959),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(15711607),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(251635768),
+				C1.Win.GaldaZo.StyleBase.OpaqueColor(16766038)
+			};
 		}
 
 		/// <summary>
@@ -63,13 +129,7 @@
 			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Pressed] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor);
 			// This four-stop gradient, with equal second and third colors, is the one
 			// CreateButtonBrush returns when c, b and d are false, false and true.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Disabled] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(11519199), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(16775371), C1.Win.GaldaZo.StyleBase.OpaqueColor(5002076), new Color[]
-			{
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(15003902),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13623283),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13623283),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(15266301)
-			}, new float[]
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Disabled] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(11519199), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(16775371), C1.Win.GaldaZo.StyleBase.OpaqueColor(5002076), CreateLightBlueGradientColors(), new float[]
 			{
 				0f,
 				0.38f,
@@ -79,13 +139,7 @@
 			// Color.FromArgb(96, Color.White) is white at an alpha of 96 out of 255, roughly 38
 			// percent opaque. These four stops are also the gradient CreateButtonBrush uses when c
 			// is false and b is true.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Focused] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(14405273), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(16775371), C1.Win.GaldaZo.StyleBase.OpaqueColor(5002076), new Color[]
-			{
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16776418),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16771222),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16767349),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16770981)
-			}, new float[]
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Focused] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(14405273), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(16775371), C1.Win.GaldaZo.StyleBase.OpaqueColor(5002076), CreateYellowGradientColors(), new float[]
 			{
 				0f,
 				0.38f,
@@ -94,15 +148,7 @@
 			});
 			// The six colors and the stops at 0, 0.05, 0.12, 0.45, 0.55 and 1 are the ones
 			// CreateButtonBrush uses when c is true.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Checked] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(11642226), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(16775371), C1.Win.GaldaZo.StyleBase.OpaqueColor(5002076), new Color[]
-			{
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(12630437),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(14734514),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(15392959),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(15711607),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(251635768),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16766038)
-			}, new float[]
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Checked] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(11642226), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(16775371), C1.Win.GaldaZo.StyleBase.OpaqueColor(5002076), CreateOrangeGradientColors(), new float[]
 			{
 				0f,
 				0.05f,
@@ -123,13 +169,7 @@
 			// PressedBorderColor, FocusBorderColor, PressedTextColor, DisabledTextColor,
 			// ThumbColor, ThumbHoverColor, GlyphColor and SeparatorColor. This gradient is also
 			// what CreateButtonBrush returns when c, b and d are all false.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Normal] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(10073819), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(15592941), C1.Win.GaldaZo.StyleBase.OpaqueColor(9276813), new Color[]
-			{
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13163502),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13229558),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(12374249),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13689335)
-			}, new float[]
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Normal] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(10073819), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(15592941), C1.Win.GaldaZo.StyleBase.OpaqueColor(9276813), CreateBlueGradientColors(), new float[]
 			{
 				0f,
 				0.38f,
@@ -138,13 +178,7 @@
 			});
 			// Hover keeps Normal's gradient unchanged, clears the second and fourth colors, and
 			// changes the fifth.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Hover] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(10073819), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(1393291), new Color[]
-			{
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13163502),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13229558),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(12374249),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13689335)
-			}, new float[]
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Hover] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(10073819), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(1393291), CreateBlueGradientColors(), new float[]
 			{
 				0f,
 				0.38f,
@@ -155,13 +189,7 @@
 			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Pressed] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor);
 			// Disabled has the same gradient and fifth color as Hover but keeps the
 			// semi-transparent white second color.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Disabled] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(10073819), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(1393291), new Color[]
-			{
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13163502),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13229558),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(12374249),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13689335)
-			}, new float[]
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Disabled] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(10073819), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(1393291), CreateBlueGradientColors(), new float[]
 			{
 				0f,
 				0.38f,
@@ -452,15 +480,7 @@
 			// A true c takes priority over both b and d.
 			if (c)
 			{
-				array = new Color[]
-				{
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(12630437),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(14734514),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(15392959),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(15711607),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(251635768),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(16766038)
-				};
+				array = CreateOrangeGradientColors();
 				array2 = new float[]
 				{
 					0f,
@@ -473,13 +493,7 @@
 			}
 			else if (b)
 			{
-				array = new Color[]
-				{
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(16776418),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(16771222),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(16767349),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(16770981)
-				};
+				array = CreateYellowGradientColors();
 				array2 = new float[]
 				{
 					0f,
@@ -492,13 +506,7 @@
 			{
 				// In this renderer d selects between two different gradients, unlike the Black and
 				// Silver renderers, where both branches are identical.
-				array = new Color[]
-				{
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(13163502),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(13229558),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(12374249),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(13689335)
-				};
+				array = CreateBlueGradientColors();
 				array2 = new float[]
 				{
 					0f,
@@ -509,13 +517,7 @@
 			}
 			else
 			{
-				array = new Color[]
-				{
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(15003902),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(13623283),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(13623283),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(15266301)
-				};
+				array = CreateLightBlueGradientColors();
 				array2 = new float[]
 				{
 					0f,
